Randomizing an avatar is all or nothing. A player who likes the hair but not the rest loses the hair on the next roll, and the gender may flip as well. We want to be able to mark individual face parts as kept, so that randomizing redraws only the others, and to ask whether a part is currently kept. While any part is kept, the gender must stay too, because part indexes are drawn per gender. With nothing kept, randomizing behaves as it does today. The saved avatar text must not change, so these marks are not saved.

RandomizeFeatures draws a gender with Random.Range(0,2) and then overwrites FaceId, HairId, EyebrowId, EyeId, NoseId and MouthId unconditionally, each from GetRandomPartIndex. Nothing in the object lets a caller say that one of those values is worth keeping. The avatar-changing screen holds on to one AvatarInfo and rolls it, so that is where a player would feel this: every roll throws away whatever they liked about the previous one.

A caller could work around it by copying HairId before the roll and writing it back afterwards, but that goes wrong in a quiet way. The index is drawn for a particular value of Male, and sprites are looked up with gender, part and index together. If the roll flips Male, the restored HairId points at a different picture, or possibly past the end of the other gender's set. The rule about which values belong together is best kept inside RandomizeFeatures, where the gender is chosen.

So I give the object a set of locked parts, keyed by AvatarImages.AvatarPart, with SetPartLocked to switch a part on or off and IsPartLocked to read it back. One setter with a bool fits a toggle beside each part, which is probably how a screen would drive it. Six separate public bools would also work, but each would need its own test in the roll, while the part value is already what GetRandomPartIndex takes. Passing the kept parts as an argument to RandomizeFeatures is another option, but then the screen has to carry the state between rolls itself.

The gender follows from the locks: if the set is empty, Male is drawn as now, otherwise it is left alone. I prefer that to a separate gender lock, because a caller who forgot to set it would get exactly the mismatch described above. The cost is that locking only the nose also fixes the gender, which I think is the right reading of keeping that nose.

Take an avatar with Male true, FaceId 3 and HairId 5, and suppose Random.Range would return 1. Under the present lines Male becomes false and both indexes are replaced with draws for the other gender, so hair 5 is gone. With Hair locked, the new lines never call Random.Range for the gender, Male stays true, HairId stays 5, and FaceId gets a fresh draw made with Male true. If no part is locked and Range returns 0, Male becomes true and the six draws follow in the same order as before, Face first and Mouth last, so even a seeded random sequence is consumed identically.

The repeated singleton call moves into a small private helper, PickPartIndex, which returns the current index for a locked part and otherwise asks AvatarImages with the current Male. If all six parts are locked, a roll changes nothing and does not touch the singleton at all. Locking a part twice or unlocking one that was never locked is harmless with a HashSet. ClothesId gets no draw today and still gets none.

The locks are a choice for the current session and not a property of the avatar, so I keep them out of the saved text and say so beside the field. An AvatarInfo rebuilt from that text therefore starts with nothing locked, and so does the new one the steal popup creates before rolling, which means existing callers see no difference. Male and the index fields are still public, so a caller can change Male by hand while a part is locked; the lock only governs the roll, and I leave that alone.

Tests should pin down that a locked HairId and Male both survive many rolls, that after unlocking the last part the gender can change again, and that locking every part leaves ToString returning the same text after a roll. One more should check that ToString gives the same text before and after a lock is set, since that text is what gets stored.

@@ -2,7 +2,7 @@
  * Holds an avatar's gender, its Facebook flag and one sprite index per face part, and converts
  * them to and from text made of semicolon-separated key:value pairs. The string constructor reads
  * the keys that ToString writes. RandomizeFeatures fills the indexes from the AvatarImages
- * singleton.
+ * singleton, except for parts locked with SetPartLocked, which keep their index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     public int NoseId;
     public int MouthId;
     public int ClothesId;
+
+    // Parts that RandomizeFeatures must leave alone. This is a choice for the current session and
+    // is not part of the saved text, so an avatar read from a string starts with nothing locked.
+    private readonly HashSet<AvatarImages.AvatarPart> m_lockedParts = new HashSet<AvatarImages.AvatarPart>();
 
     public AvatarInfo()
     {
@@ -68,6 +72,17 @@
         }
     }
 
+    // While at least one part is locked, RandomizeFeatures keeps the gender as well.
+    public void SetPartLocked(AvatarImages.AvatarPart part, bool locked)
+    {
+        if (locked) m_lockedParts.Add(part); else m_lockedParts.Remove(part);
+    }
+
+    public bool IsPartLocked(AvatarImages.AvatarPart part)
+    {
+        return m_lockedParts.Contains(part);
+    }
+
     public override string ToString()
     {
         string str = "FB:" + (FacebookProfilePicture ? 1 : 0);
@@ -84,14 +99,24 @@
 
     public void RandomizeFeatures()
     {
-        // Range(0,2) with int arguments returns 0 or 1, so each gender comes up half the time.
-        // Gender is picked first because every part-index call below takes it as input.
-        Male = Random.Range(0,2) == 0 ? true : false;
-        FaceId = SingletonPersistentBehaviour<AvatarImages>.Instance.GetRandomPartIndex(Male, AvatarImages.AvatarPart.Face);
-        HairId = SingletonPersistentBehaviour<AvatarImages>.Instance.GetRandomPartIndex(Male, AvatarImages.AvatarPart.Hair);
-        EyebrowId = SingletonPersistentBehaviour<AvatarImages>.Instance.GetRandomPartIndex(Male, AvatarImages.AvatarPart.Eyebrows);
-        EyeId = SingletonPersistentBehaviour<AvatarImages>.Instance.GetRandomPartIndex(Male, AvatarImages.AvatarPart.Eyes);
-        NoseId = SingletonPersistentBehaviour<AvatarImages>.Instance.GetRandomPartIndex(Male, AvatarImages.AvatarPart.Nose);
-        MouthId = SingletonPersistentBehaviour<AvatarImages>.Instance.GetRandomPartIndex(Male, AvatarImages.AvatarPart.Mouth);
+        // A part index is drawn for one gender, so the gender stays while any part is locked.
+        // Otherwise Range(0,2) with int arguments returns 0 or 1, so each gender comes up half the
+        // time. Gender is picked first because every part-index call below takes it as input.
+        if (m_lockedParts.Count == 0) Male = Random.Range(0,2) == 0 ? true : false;
+
+        FaceId = PickPartIndex(AvatarImages.AvatarPart.Face, FaceId);
+        HairId = PickPartIndex(AvatarImages.AvatarPart.Hair, HairId);
+        EyebrowId = PickPartIndex(AvatarImages.AvatarPart.Eyebrows, EyebrowId);
+        EyeId = PickPartIndex(AvatarImages.AvatarPart.Eyes, EyeId);
+        NoseId = PickPartIndex(AvatarImages.AvatarPart.Nose, NoseId);
+        MouthId = PickPartIndex(AvatarImages.AvatarPart.Mouth, MouthId);
+    }
+
+    // Returns currentId for a locked part and a new random index for the current gender otherwise.
+    private int PickPartIndex(AvatarImages.AvatarPart part, int currentId)
+    {
+        if (IsPartLocked(part)) return currentId;
+
+        return SingletonPersistentBehaviour<AvatarImages>.Instance.GetRandomPartIndex(Male, part);
     }
 }
